Picking a scanner type sometimes offers configuration versions that belong to a different scanner. A file is treated as matching when the type name appears anywhere in its products section, even inside a longer product name. The version list should include only files where the type appears as a name of its own. Otherwise a non-advanced user, who gets the first entry automatically, can end up with the wrong configuration.

Today GetXMLFilesByTypeName cuts each XML file down to the text from "<products>" up to just before "</products>". It then calls ass.Contains(type_string). The existing comment already admits that this is a plain substring test, so the type name also matches inside a longer name. A file that lists only a longer product which happens to contain the chosen type's text therefore lands in Version_Box. When the user is not advanced, the version box is hidden and the constructor's comment says they get the first entry, so a false match can be chosen silently and OK is enabled for it.

The fix is to require a boundary on both sides of the match. No letter or digit may sit directly before or after the type name. I write a small private static helper that walks every occurrence with an ordinal IndexOf, the same comparison Contains uses, and returns true at the first occurrence with a boundary on both sides. I prefer this to parsing the section as XML. The products section's inner structure is not something this method relies on today, and a parser would fail on files the current test accepts. I also prefer it to an equality test on some delimited list, because I do not know the separator the files use. Letters and digits are the characters that glue one product name onto another. Tag brackets, spaces and line breaks are not, so names wrapped in tags or listed on separate lines still match.

Take type "800i". For a section "<products>1800i", the current code lists the file because Contains finds "800i". The new code sees '1' just before the match and no other occurrence, so it does not list the file. For "<products>800i", both versions list it: the character before is '>' and the match runs to the end of the section text. The limit is that a name followed by a space and more words, like a "lite" variant, still matches its base name, because a space counts as a boundary. So the test only removes matches glued to other letters or digits. An underscore also counts as a boundary.

For edge cases, a type name at the very start or end of the section text counts as bounded. An empty name keeps the old Contains result of true, and the helper returns early, so the loop never runs past the end of the string. The rest of the method stays as it is. mcfValues and platform are still filled for every file, matching or not, and the product name is still cut between the first '/' and the first '.'.

I update the summary and the inline comment so they no longer describe a substring test. A test should check both boundary sides with a letter and with a digit. It should check that a repeated occurrence whose first hit is glued but later hit is bounded still matches, that a name at the end of the section matches, and that tag-wrapped names still match.

@@ -32,8 +32,29 @@
 		private void OK_B_Click(object sender, EventArgs e) { DialogResult = DialogResult.OK; }
 		private void Cancel_B_Click(object sender, EventArgs e) { DialogResult = DialogResult.Cancel; }
 		/// <summary>
+		/// True when name occurs in text with no letter or digit directly before or after it, so a
+		/// type name does not match inside a longer product name. An empty name counts as found.
+		/// </summary>
+		private static bool ContainsWholeName(string text, string name) {
+			if(name.Length == 0) {
+				return true;
+			}
+			int start = text.IndexOf(name, StringComparison.Ordinal);
+			while(start >= 0) {
+				int end = start + name.Length;
+				bool boundaryBefore = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+				bool boundaryAfter = end >= text.Length || !char.IsLetterOrDigit(text[end]);
+				if(boundaryBefore && boundaryAfter) {
+					return true;
+				}
+				start = text.IndexOf(name, start + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+		/// <summary>
 		/// Returns the product names of XML files whose &lt;products&gt; section contains
-		/// type_string. Every product number seen is appended to the static mcfValues, and platform
+		/// type_string as a whole name, not as part of a longer one. Every product number seen is
+		/// appended to the static mcfValues, and platform
 		/// is left set from the last file, whether it matched or not.
 		/// </summary>
 		private List<String> GetXMLFilesByTypeName(string type_string) {
@@ -57,9 +78,9 @@
 
 				//  contains a "<products>" segment?  and is it in there.
 				ass = ass.Substring(n_index, ne_idex - n_index);
-				// This is a plain substring test, so the type name also matches inside a longer
-				// name in that section.
-				if(ass.Contains(type_string)) {
+				// The type name must stand on its own: a letter or digit right before or after it
+				// means it is part of a longer name, which does not count.
+				if(ContainsWholeName(ass, type_string)) {
 
 					int startslash = xml_file.IndexOf("/");
 					int indexofdot = xml_file.IndexOf(".");
